A Paramater that is set up in the Inspector cannot carry any extra params. The params are only stored when the object is built in code, so a dialog configured on a component always sends an empty parameter string to the Java side. Anyone who wants values passed back has to abandon the Inspector and build the whole dialog in a script.

The Inspector should let designers type extra params as plain strings. An empty entry should keep its position the same way a null does. Params given through the constructor must still take precedence, and every existing dialog must send exactly what it sends today.

Paramater is marked Serializable, and almost all of its fields carry SerializeField: the icon, title, message and the three Button objects. That is plainly meant for Inspector authoring. The one exception is @params. Its own doc comment says it is not stored and is set only through the constructor.

So a Paramater that Unity deserializes from a scene or prefab always has a null @params. Show(Paramater) forwards paramater.Params to the flat overload. The join loop there is guarded by a null-and-length check, so it produces an empty parameter string. A designer can wire up every button in the Inspector but has no way to attach the values that the Java side receives in its last argument.

The obvious fix would be to put SerializeField on @params itself. That does not work, because Unity cannot serialize an object[]. The values have to be stored as something Unity handles. Since the flat Show ends up calling ToString on every entry and concatenating, a string[] loses nothing that could ever reach Java. I will add a separate serialized string[] field, initialised to an empty array, next to the button fields.

The next question is how the two sources relate. One option is to concatenate constructor params and Inspector params. I prefer a fallback: the constructor's params win when they hold at least one entry, and the Inspector strings are used otherwise.

There are two reasons for the fallback. An object built through the constructor can never have Inspector values, because the constructor has no way to set them, so concatenation would only matter in a mixed case that does not arise. A fallback also keeps the rule for what reaches Java simple to state in a comment.

I will put this logic in the Params getter rather than in Show(Paramater). Params is public, so anyone reading it should see the same array that Show sends. Show(Paramater) can then keep passing paramater.Params unchanged, and the flat overload and its join loop stay untouched. The string sent through Call("show", ...) keeps its exact format.

Empty strings need care. Unity never stores null entries in a string[]; an untouched slot is an empty string. The join loop treats an empty string differently from null.

For a null entry the loop always appends a bare underscore. For a non-null entry it checks string.IsNullOrEmpty(parameter): when the accumulated string is still empty, it appends the entry's ToString without a separator. A leading empty string therefore adds nothing and leaves the accumulated string empty, so the next entry is also written without a separator.

Take Inspector entries {"", "5"} passed through as they are. The first step leaves "" and the second gives "5", so the first slot disappears without a trace. If I turn empty entries into null first, the input becomes {null, "5"}. The loop gives "_" and then "__5", which is exactly the result the existing comment documents for {null, 5}. The empty slot then keeps its position.

That behaviour is what someone typing positional values into an Inspector list would expect. So the getter maps string.IsNullOrEmpty entries to null while it copies the strings into a new object[]. I will not change how the loop treats empty strings that arrive through the constructor. Doing so would change what existing callers send, and nothing asks for that.

Here is a concrete example. Take an Inspector-configured Paramater whose extra entries are "3", "", "a". Today Params is null and the parameter string is "". With the change, Params becomes {"3", null, "a"}. The loop produces "3", then "3_", then "3__a", which matches the other worked example in the existing comment.

The existing caller builds its Paramater through the constructor with no trailing arguments. C# hands a params parameter an empty array in that case, so @params has length zero. The serialized field keeps its initialiser, an empty string[], because a constructor-built object never touches it. The getter's second check then returns @params, the same empty array as before, and the join still yields "". That caller's dialog is unchanged.

Two other cases also stay the same. A deserialized Paramater from data saved before this field existed gets the initialiser's empty array or an empty list, and Params returns the null @params as it does now. If a Unity version leaves the field null, the getter's null check covers that. Adding a serialized field is additive, so existing scenes load without migration.

Each read of Params allocates a fresh array when the fallback applies. It is read once per Show, so that cost is irrelevant. Returning a fresh array also means a caller cannot modify the stored strings through it. I will also expose the raw strings through a read-only ExtraParams property, matching the other accessors, so tooling or tests can inspect what was authored without going through the null mapping.

Several comments need updating. The @params doc comment should say that Params falls back to the Inspector strings when @params is null or empty. The class header should mention the Inspector params. A short comment at the Show call site should point out that Params already resolves the two sources, so nobody later adds a second merge there.

A test should pin down these cases:
- Constructor params with at least one entry are returned unchanged even if Inspector strings exist.
- A Paramater with only Inspector strings {"3", "", "a"} yields {"3", null, "a"} from Params.
- The joined string for that input is "3__a".
- A constructor call with no trailing arguments still yields an empty array and an empty parameter string.
- A leading empty Inspector entry before "5" gives "__5", not "5".

@@ -1,8 +1,9 @@
 /*
  * Sends a request for a native dialog through the AndroidBase bridge. The Paramater overload of
  * Show unpacks each of the three optional buttons into a text, a target GameObject, a method and a
- * value, using empty strings and null for any button that is absent. It then forwards everything
- * to the flat overload. That overload stops early when Skip is set or no Java object exists.
+ * value, using empty strings and null for any button that is absent. Extra params come from the
+ * constructor or, when it gave none, from strings typed in the Inspector. It then forwards
+ * everything to the flat overload. That overload stops early when Skip is set or no Java object exists.
  * Otherwise it joins the extra params into one underscore-separated string, passes GameObjects by
  * name and calls the Java "show" method, ignoring any exception.
  */
@@ -30,8 +31,15 @@
 			[SerializeField] Button neutralButton;
 			[SerializeField] Button negativeButton;
 			/// <summary>
+			/// Extra params typed in the Inspector, one string per entry. Show sends them only when
+			/// the constructor gave no params. An empty entry is sent as null, so it keeps its place
+			/// as a bare "_" just like a null passed through the constructor.
+			/// </summary>
+			[SerializeField] string[] extraParams = new string[0];
+			/// <summary>
 			/// This field lacks SerializeField, so Unity does not store it with the other fields.
-			/// It is set only through the constructor.
+			/// It is set only through the constructor; when it is null or empty, Params falls back
+			/// to extraParams.
 			/// </summary>
 			object[] @params;
 
@@ -52,7 +60,25 @@
 			public Button PositiveButton { get { return positiveButton; } }
 			public Button NeutralButton { get { return neutralButton; } }
 			public Button NegativeButton { get { return negativeButton; } }
-			public object[] Params { get { return @params; } }
+			/// <summary>
+			/// The constructor's params when it gave at least one; otherwise the Inspector strings,
+			/// with empty entries turned into null. With neither, the constructor's value as given.
+			/// </summary>
+			public object[] Params {
+				get {
+					if(@params != null && @params.Length > 0) return @params;
+					if(extraParams == null || extraParams.Length == 0) return @params;
+					object[] result = new object[extraParams.Length];
+					for(int i = 0, iLen = extraParams.Length;i < iLen;i++) {
+						result[i] = string.IsNullOrEmpty(extraParams[i]) ? null : extraParams[i];
+					}
+					return result;
+				}
+			}
+			/// <summary>
+			/// The params typed in the Inspector, exactly as stored.
+			/// </summary>
+			public string[] ExtraParams { get { return extraParams; } }
 
 			[Serializable]
 			public class Button {
@@ -125,6 +151,7 @@
 				negativeValue = button.Value;
 			}
 
+			// Params already chooses between the constructor's params and the Inspector strings.
 			Show((int)paramater.Icon, paramater.Title, paramater.Message, positiveText, positiveGameObject, positiveMethod, positiveValue, neutralText, neutralGameObject, neutralMethod, neutralValue, negativeText, negativeGameObject, negativeMethod, negativeValue, paramater.Params);
 		}
 		public static void Show(int icon, string title, string message, string positiveText, GameObject positiveGameObject, string positiveMethod, string positiveValue, string neutralText, GameObject neutralGameObject, string neutralMethod, string neutralValue, string negativeText, GameObject negativeGameObject, string negativeMethod, string negativeValue, params object[] @params) {
